The names of the two stored values and the separator of the saved-game text are written out twice each: once where the text is built and again where it is read back. If one side changes and the other does not, saves and loads stop matching. Both sides should share one definition, with the stored format unchanged.

GetSaveString builds the text one piece at a time with `+=` onto an empty string. It reads the preference keys "ca_highScore" and "ca_eatc" and puts a literal "|" between the two numbers. LoadSaveString splits on the character '|' and writes the same two key literals back with PlayerPrefs.SetInt. Nothing ties the two methods together except that the same strings are typed in both. A typo in one key, or a different separator on one side, would compile cleanly. The result would be a round trip that quietly stores under the wrong key, or a parse that always fails the `data.Length < 2` check and returns early.

I want private constants for the two keys and the separator, declared next to isSaving, and both methods should use them. I make the separator a char because Split takes a char. Building the text as `GetInt(...).ToString() + Separator + GetInt(...).ToString()` stays string concatenation, since the left operand is already a string. That also lets GetSaveString collapse into a single return expression instead of the accumulate-and-return pattern. I considered pulling the repeated `((PlayGamesPlatform)Social.Active).SavedGame` cast into a property as well. That is a separate concern, though, and the format is the part where a mismatch would corrupt data.

The key values stay exactly "ca_highScore" and "ca_eatc". Other code sets these preferences directly by those names, and existing cloud saves already hold "highScore|eatCount" text encoded as ASCII. So neither the keys nor the wire format may change. The defaults of 0 for missing keys, the positivity check before storing, and the label text all stay as they are. A test should check that a stored text round-trips to the same preference values.

With ca_highScore at 1500 and ca_eatc at 42, the current code produces "1500|42", and so do the new lines. When the text "0|5" is read, both versions parse highScore 0 and eatCount 5. Both skip the SetInt calls because highScore is not positive, and both set the label to "0...5".

@@ -23,6 +23,13 @@
     /// </summary>
     private bool isSaving;
 
+    /// <summary>
+    /// Preference keys and separator shared by GetSaveString and LoadSaveString.
+    /// </summary>
+    private const string HighScoreKey = "ca_highScore";
+    private const string EatCountKey = "ca_eatc";
+    private const char Separator = '|';
+
     // Use this for initialization
     void Start()
     {
@@ -45,18 +52,13 @@
     /// </summary>
     private string GetSaveString()
     {
-        string saveString = string.Empty;
-
-        saveString += PlayerPrefs.GetInt("ca_highScore", 0).ToString();
-        saveString += "|";
-        saveString += PlayerPrefs.GetInt("ca_eatc", 0).ToString();
-
-        return saveString;
+        return PlayerPrefs.GetInt(HighScoreKey, 0).ToString() + Separator +
+            PlayerPrefs.GetInt(EatCountKey, 0).ToString();
     }
 
     private void LoadSaveString(string save)
     {
-        string[] data = save.Split('|');
+        string[] data = save.Split(Separator);
         int highScore, eatCount;
         // Fewer than two fields or a field that is not numeric leaves the preferences and the
         // label unchanged.
@@ -68,8 +70,8 @@
         // nothing.
         if (highScore > 0 && eatCount > 0)
         {
-            PlayerPrefs.SetInt("ca_highScore", highScore);
-            PlayerPrefs.SetInt("ca_eatc", eatCount);
+            PlayerPrefs.SetInt(HighScoreKey, highScore);
+            PlayerPrefs.SetInt(EatCountKey, eatCount);
         }
         // The label shows the parsed values even when they were not stored.
         t.text = highScore + "..." + eatCount;
